Several contractor tests put shared state back only on their last lines. Two tests turn the network off and switch it on again at the end. Others create Acme evaluations and mark them deleted at the end. When a check fails before those lines, the state leaks into the tests that follow. The network stays off, or a live Acme draft keeps Acme out of the contractor choice. One real failure then shows up as a chain of unrelated ones. Cleanup should happen after every test whether its checks passed or not, and no existing check should be weakened.

The tests in this class share two pieces of state beyond their own bodies. The first is the static `TextScreen.NetworkOn`. The second is the Couchbase database, where a live evaluation for a contractor keeps that contractor out of the choice offered by `SelectContractor`. `Starting_an_evaluation_offers_only_contractors_without_a_draft` depends on that rule, and so does every test that goes through `StartAcme`.

Today each test restores that state with plain statements at its end. `Approved_contractors_refresh_online_...` sets `NetworkOn = false` twice and ends with `TextScreen.NetworkOn = true;`. `Draft_evaluations_are_listed_and_synced` does the same after checking the sync failure alert. `A_removed_name_is_gone_from_the_saved_evaluation` and `Saving_keeps_a_draft` finish by loading the document, setting `isDeleted` and saving it. `Deleting_a_draft_marks_it_deleted_and_drops_its_card` writes a second Acme draft and relies on the delete tapped in the UI to retire it. The comments say this cleanup exists for the tests that follow, but xUnit stops a test at the first failed assertion, so none of these lines runs when a check fails.

Take a failure of the very thing `A_removed_name_...` tests. If the removed name were still in `employees`, `Assert.DoesNotContain` throws. The document keeps `isDeleted` false and stays a live Acme draft. Every later `StartAcme` then finds no Acme entry among the choices, so "answer Acme Mechanical LLC(...)" probably fails. `Starting_an_evaluation_...` would see an empty choice list instead of the single Acme entry. One regression turns into half a dozen red tests that point the wrong way.

The network case is the same. If the alert text in the first test changes, `Assert.Contains` throws while `NetworkOn` is false. The tests that follow in the run then probably start offline. `Draft_evaluations_...` does its "online" sync without a network, and the approved list comes from the cache.

The fix should make cleanup run whether a test passed or failed. One obvious way is to wrap each test body in try/finally. The file's shape argues against that. There are five tests to wrap. Each wrapper re-indents most of a test, and each repeats the same network reset or the same mark-deleted lines that already appear twice, word for word. Instead I will use the hook xUnit already gives. It builds a fresh instance of the test class for every test and calls `Dispose` on it afterwards, pass or fail. So the class implements `IDisposable`, which needs `using System;`. `Dispose` turns the network back on and marks as deleted every evaluation the test registered as created. Registration goes into an instance `List<string>`, which needs `using System.Collections.Generic;`. Because each test gets its own instance, the list never carries ids from one test into the next.

Registration happens where the test learns the id, not at the end. In `A_removed_name_...` and `Saving_keeps_a_draft` that is right after `StartAcme()` returns. In `Deleting_a_draft_...` it is right after the extra document is saved. The hand-written mark-deleted lines at the end of the first two tests and the network resets at the end of the two network tests become redundant, so they go. The comments that explained them move to the list and to `Dispose`, so no comment claims cleanup happens somewhere it no longer does.

Every assertion stays. `Deleting_a_draft_...` still asserts that tapping Delete sets `isDeleted`, and that check runs before `Dispose`. On success `Dispose` marks an already-deleted document deleted again, which changes nothing. It only matters when the test fails earlier, for example if the list does not show two cards. Today the extra Acme draft would stay live in that case. With the change it is retired.

There are a few edge cases. `Dispose` reads the document through `Doc`, which calls `GetDocument`, and that returns null when no document exists. That can happen if a test fails before its evaluation is ever persisted, for instance if `btnSave` did nothing. So `Dispose` skips ids with no document and does not throw. A throw there would stack a second, misleading error on top of the real failure.

The submitting tests, `Submitting_scores_...` and `Scoring_rule_...`, are left alone on purpose. They leave a submitted evaluation behind rather than a draft, and they never cleaned it up. Marking those deleted would change database state that nothing here asked to change.

The middle `TextScreen.NetworkOn = true;` in the approved-contractors test also stays. The test needs the network back on before it fetches the list online. Only the trailing reset moves into `Dispose`.

Walking two runs through the new code: suppose `Assert.True(Doc(id).GetBoolean("isSaved"))` fails in `Saving_keeps_a_draft`. Before, the evaluation stays with `isDeleted` false. After, `Dispose` finds the id in the list, loads the document, sets `isDeleted` to true and saves it, so the next `StartAcme` still sees Acme. Now suppose the first alert assertion fails in the approved-contractors test. Before, `NetworkOn` stays false. After, `Dispose` sets it to true before the next test starts.

In a run where everything passes, the final state matches today's: the network is on and the same two Acme evaluations and the extra draft end up with `isDeleted` set. The passing behaviour of the suite does not change. Only the failing cases stop spreading.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Couchbase.Lite;
@@ -8,8 +10,30 @@
 namespace ZalmeDex.Tests
 {
     // Contractors (jobs 66-75): approved contractors, evaluations and their scoring, through the pages with the stand-in server.
-    public class ContractorsTests
+    public class ContractorsTests : IDisposable
     {
+        /// <summary>
+        /// Evaluations a test creates that must not stay live drafts: a live draft for a contractor
+        /// keeps it out of the contractor choice in later tests.
+        /// </summary>
+        readonly List<string> created = new List<string>();
+
+        // xUnit disposes the test class after every test, whether it passed or failed, so shared
+        // state is put back here rather than at the end of each test, where a failed check would skip it.
+        public void Dispose()
+        {
+            // NetworkOn is static and shared by every test.
+            TextScreen.NetworkOn = true;
+            foreach (var id in created)
+            {
+                // An evaluation that was never saved has no document to mark.
+                var d = Doc(id)?.ToMutable();
+                if (d == null) continue;
+                d.SetBoolean("isDeleted", true);
+                CouchbaseReplicator.database.Save(d);
+            }
+        }
+
         /// <summary>
         /// A draft evaluation already in the database, created 2024-03-01.
         /// </summary>
@@ -97,8 +121,7 @@
             TextScreen.NetworkOn = false;
             // Offline again, the cached list is shown.
             Assert.Contains("Company Name: Brightline Electric", TestApp.Do("tap Button_Contractors"));
-            // NetworkOn is static, so it is restored for the tests that follow.
-            TextScreen.NetworkOn = true;
+            // NetworkOn is static; Dispose turns it back on for the tests that follow, even when a check above fails.
         }
 
         [Fact]
@@ -133,8 +156,7 @@
             TestApp.Do("tap Sync Data");
             Assert.Equal("Sync failed coz network not found.", TextScreen.Pending?.Message);
             TestApp.Do("answer Ok");
-            // Restored because NetworkOn is shared by every test.
-            TextScreen.NetworkOn = true;
+            // Dispose turns the network back on, because NetworkOn is shared by every test.
         }
 
         [Fact]
@@ -177,6 +199,9 @@
             draft["contractorcompanyid"] = "d2000000-0000-4000-8000-000000000001";
             draft["contractorcompanyname"] = "Acme Mechanical LLC";
             CouchbaseReplicator.database.Save(new MutableDocument("c7000000-0000-4000-8000-0000000000aa", draft));
+            // Left live, this Acme draft would keep Acme out of the contractor choice in later tests,
+            // so Dispose marks it deleted if the delete below never happens.
+            created.Add("c7000000-0000-4000-8000-0000000000aa");
             var s = Evaluations();
             Assert.Contains("ContractEditGroupedView: 2 items", s);
             // Card order is not fixed, so the Acme row is found by name.
@@ -217,15 +242,15 @@
         public void A_removed_name_is_gone_from_the_saved_evaluation()
         {
             var (s, id) = StartAcme();
+            // Dispose marks the new evaluation deleted, since a live draft for Acme would keep it out of
+            // the contractor choice in later tests.
+            created.Add(id);
             s = TestApp.Do("tap chkNotOnApprovedListMember");
             TestApp.Do("enter \"" + Name(s, "^[0-9a-f-]+_[0-9a-f-]+$") + "\" Sam Visitor");
             TestApp.Do("tap ic_minus.png");
             TestApp.Do("tap btnSave");
             Assert.DoesNotContain(Doc(id).GetArray("employees").Cast<DictionaryObject>(), e => e.GetString("fullname") == "Sam Visitor");
             Assert.Equal(0, Doc(id).GetArray("NotOnApprovedEmployeesList").Count);
-            // Marks the new evaluation deleted, since a live draft for Acme would keep it out of
-            // the contractor choice in later tests.
-            var d = Doc(id).ToMutable(); d.SetBoolean("isDeleted", true); CouchbaseReplicator.database.Save(d);
         }
 
         [Fact]
@@ -256,13 +281,13 @@
         public void Saving_keeps_a_draft()
         {
             var (s, id) = StartAcme();
+            // Marked deleted by Dispose for the same reason, so later tests can still start an Acme evaluation.
+            created.Add(id);
             s = TestApp.Do("tap btnSave");
             Assert.Contains("=== < Contractor Evaluations ===", s);
             Assert.True(Doc(id).GetBoolean("isSaved"));
             Assert.False(Doc(id).GetBoolean("isSubmitted"));
             Assert.Equal(2, Doc(id).GetArray("employees").Count);
-            // Deleted for the same reason, so later tests can still start an Acme evaluation.
-            var d = Doc(id).ToMutable(); d.SetBoolean("isDeleted", true); CouchbaseReplicator.database.Save(d);
         }
 
         [Fact]
